The font-color button on the floating text toolbar shows the last picked color in a strip under its letter, yet clicking it only ever opens or closes the palette. Coloring several separate words the same way means finding that color in the palette each time. Once a color has been picked, clicking the letter should apply it again to the current selection, and "Automatic" should count as a pick. A narrow arrow beside the letter, announced as "Choose font color", should open the palette at any time. Before the first pick, the letter should keep opening the palette as it does today.

The font-color button has one click action: it flips IsOpen on the color popup. The comment above it says the button shows the picked color in a bar under the letter, so the user sees a color on the button and expects a click to use it. The click never does; it always goes by way of the palette. For one word that is fine, but for five words in different places the same swatch has to be found five times.

The cause is that the pick is not kept anywhere as a value. The palette handler turns hex into a brush for the strip, sends hex to the target through Apply, and then the string is gone. All that survives is the brush in _colorBar, and a brush is the wrong thing to read back: for "Automatic" it is the resolved "@text" color, and when ToBrush returns null it is black. Recovering a color from the strip would turn an automatic color into a fixed one. So I need to hold the picked string itself, exactly as the palette delivers it.

I therefore keep a nullable string, _pickedColor, set in the palette handler just before Apply. Null means nothing has been picked yet. That has to be distinct from the "Automatic" choice, which reaches the handler as a string of length zero and is a perfectly good thing to repeat. The test in the button's click is thus a comparison with null and not a check for an empty string, which would lump the two cases together and make "Automatic" impossible to repeat.

Once the letter applies a color, something else has to open the palette, or the first pick would be the last. I considered leaving the letter as it is and adding a separate repeat button, but then the strip would sit on the button that opens the palette while the other one used the color. Opening the palette by right click would work too, but nobody would discover it. An arrow next to the letter is the familiar split-button arrangement, and it keeps the strip on the part that acts on it.

Before the first pick the letter has nothing to repeat. I could seed the field with a string for the color the strip starts with, but that means assuming which string form the target accepts, and it would apply a color the user never chose. Letting the letter open the palette in that state is safer, and it is today's behavior. Both buttons share ToggleColorPopup, which holds the same flip of IsOpen the letter uses now, so opening and closing work the same way from either one.

Take a fresh toolbar where the user picks a swatch that delivers "#1F4E79", then selects another word and clicks the letter. Today that second click only flips the popup, and the word stays as it was until the swatch is picked again. With the new behavior _pickedColor is "#1F4E79", so the click calls Apply with Color set to "#1F4E79" and the popup is left alone. If the user picks "Automatic" instead, the field holds the zero-length string, and a click on the letter sends that same value again. If nothing has been picked, the click still flips the popup.

The arrow needs its own small builder, because the existing ones put an icon resource in the button and I don't want to depend on a resource key that may not exist. A three-point polygon in gray is enough. ArrowButton makes it 12 units wide, half of ButtonSize, at full button height, with no padding so the 6-unit arrow has room. It is not focusable, so clicking it doesn't take keyboard focus away from the text being edited. It uses the "IconButton" style, and its tip doubles as its automation name, as with the toggles.

In the character row the arrow goes directly after the letter and ahead of the popup. The popup keeps the letter as its placement target, so the palette stays anchored where it is now whichever button opens it. The comment about the palette button flipping IsOpen has to be reworded, since two buttons can now do that. The row grows by the width of the arrow. SlideCanvas creates the toolbar with a single constructor argument, and that keeps working.

One thing I leave alone is the strip's brush. It is resolved against Theme at the moment of the pick, so a later theme switch probably leaves the old shade showing until the next pick. The letter still sends the stored string and not the painted shade, so what gets applied is right either way.

A test with a fake ITextEditTarget should pin down four things. Clicking the letter before any pick makes no run-format call and opens the popup. After a pick, clicking the letter makes one more call with the same Color. After "Automatic", the repeat carries the same zero-length value. The arrow opens the popup both before and after a pick and never calls the target itself.

@@ -44,6 +44,11 @@
         private readonly Popup _colorPopup;       // anchored under the font-color button
         private readonly ColorPalette _palette;
         /// <summary>
+        /// The value last picked in the palette, or null until something is picked. "Automatic"
+        /// counts as a pick and is stored as an empty string.
+        /// </summary>
+        private string? _pickedColor;
+        /// <summary>
         /// True only while Refresh is writing control state; the combo box handlers check it to
         /// skip applying formats.
         /// </summary>
@@ -122,8 +127,16 @@
             _italic = Toggle("Icon.Italic", "Italic (Ctrl+I)", () => Apply(new RunFormat { Italic = _italic.IsChecked == true }));
             _underline = Toggle("Icon.Underline", "Underline (Ctrl+U)", () => Apply(new RunFormat { Underline = _underline.IsChecked == true }));
 
-            // The font-color button shows the picked color in a bar under the letter.
-            var fontColorButton = IconButton("Icon.FontColor", "Font color", () => _colorPopup.IsOpen = !_colorPopup.IsOpen);
+            // The font-color button shows the picked color in a bar under the letter, and a click
+            // applies that color again. Before the first pick there is no color to repeat, so the
+            // click goes to the palette instead.
+            var fontColorButton = IconButton("Icon.FontColor", "Font color", () =>
+            {
+                if (_pickedColor == null) ToggleColorPopup();
+                else Apply(new RunFormat { Color = _pickedColor });
+            });
+            // The arrow leads to the palette whether or not a color has been picked.
+            var colorArrow = ArrowButton("Choose font color", ToggleColorPopup);
             var byContent = new Grid();
             // The icon Image has to be removed from the button's Content before it can be added to
             // the grid, because an element can have only one parent.
@@ -133,8 +146,8 @@
             byContent.Children.Add(_colorBar);
             fontColorButton.Content = byContent;
 
-            // StaysOpen = false closes the palette on any click outside it. The palette button
-            // only flips IsOpen.
+            // StaysOpen = false closes the palette on any click outside it. The arrow, and the
+            // letter before the first pick, only flip IsOpen.
             _colorPopup = new Popup
             {
                 PlacementTarget = fontColorButton,
@@ -155,6 +168,8 @@
                 // For "Automatic", the strip shows the theme's "@text" color instead. If ToBrush
                 // returns null, the strip falls back to black.
                 _colorBar.Fill = WpfColors.ToBrush(hex.Length == 0 ? "@text" : hex, Theme) ?? Brushes.Black;
+                // Kept as the palette delivered it, so the font-color button can repeat the pick.
+                _pickedColor = hex;
                 Apply(new RunFormat { Color = hex });
             });
 
@@ -162,7 +177,7 @@
             {
                 Orientation = Orientation.Horizontal,
                 Margin = new Thickness(0, 3, 0, 0),
-                Children = { _bold, _italic, _underline, fontColorButton, _colorPopup, Separator(),
+                Children = { _bold, _italic, _underline, fontColorButton, colorArrow, _colorPopup, Separator(),
                     IconButton("Icon.BulletList", "Bullets", () => _target.ApplyParagraphFormat(p => { p.List = p.List == ListStyle.Bullet ? ListStyle.None : ListStyle.Bullet; return p; })),
                     IconButton("Icon.NumberList", "Numbering", () => _target.ApplyParagraphFormat(p => { p.List = p.List == ListStyle.Number ? ListStyle.None : ListStyle.Number; return p; })),
                     Separator(),
@@ -238,6 +253,36 @@
             b.Click += (_, _) => click();
             return b;
         }
+
+        /// <summary>
+        /// Half-width companion that sits directly to the right of an IconButton. The down arrow
+        /// is drawn here, so it needs no icon resource.
+        /// </summary>
+        private static Button ArrowButton(string tip, Action click)
+        {
+            var arrow = new Polygon
+            {
+                Points = PointCollection.Parse("0,0 6,0 3,3"),
+                Fill = Brushes.Gray,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var b = new Button
+            {
+                Content = arrow,
+                Width = ButtonSize / 2,
+                Height = ButtonSize,
+                Padding = new Thickness(0),
+                Focusable = false,
+                ToolTip = tip
+            };
+            b.SetResourceReference(Control.StyleProperty, "IconButton");
+            AutomationProperties.SetName(b, tip);
+            b.Click += (_, _) => click();
+            return b;
+        }
+
+        private void ToggleColorPopup() => _colorPopup.IsOpen = !_colorPopup.IsOpen;
 
         private ToggleButton AlignButton(string iconKey, string tip, TextAlign align)
         {
